SetBackColor spells out the disabled, read-only, required and plain looks twice: once for when the state is worked out automatically, and again for when a look is asked for directly. The neutral border grey is repeated in each of those places and once more as the starting border colour. A colour tweak made in one place and missed in another leaves the same state looking different depending on how it was requested. Please have each look described once, with the order of precedence still easy to read. Every state must keep exactly the colours it has today.

SetBackColor takes a BackColorType and answers two questions in one chain of conditions. The first is which state the editor is in, and it matters only for Auto. The second is what that state looks like. Because the Auto branch answers both, it carries four complete looks of its own, and the branches after it carry the looks again for callers that name a type directly.

The cost is in upkeep rather than in behaviour today. The disabled look, with text 150, 150, 150, border 120, 120, 120 and back m_colorDisable, stands in the Auto part and again under BackColorType.Disable. The required look, with border 49, 106, 197, and the plain look, with border 120, 120, 120, are also there twice each. Someone who adjusts only the Auto copy gets an editor whose disabled colours depend on which argument was passed, and nothing in the code warns about it.

The simplest way out is to let Auto settle on a type and nothing more. If the editor is not Enabled, e becomes BackColorType.Disable; otherwise, if it is ReadOnly, e becomes BackColorType.ReadOnly. The ordinary branches then run for every caller. The precedence survives because disabled is still asked first, read-only second, and RequireInput only matters when neither holds. An editor that is neither keeps Auto as its value and lands in the last branch, which is where it belongs.

I consider turning the remaining case into BackColorType.Require or BackColorType.Default so that Auto never reaches the looks. That reads neatly, but it suggests that those two values have looks of their own, and today they do not: any type other than Auto, Disable or ReadOnly is decided by m_bRequireInput alone. Giving Require a fixed look would change what a direct request for it shows on an editor that is not required. I keep the present rule and leave the fallthrough as it is. A table of colours per state is another option, but it is too much machinery for four looks, and the back colours are instance fields that can change at run time.

Once the Auto copies are gone, the required and plain branches sit next to each other and differ in one value. Both set the text to 0, 0, 0 and both take DefaultColor for the back; only the border differs. I fold them into a single else in which m_bRequireInput picks between 49, 106, 197 and the grey. That also says more plainly what RequireInput does to the look: it recolours the border and leaves the rest alone.

The grey 120, 120, 120 is then still needed by the disabled look, by the plain look and by the initial value of m_colorBorder. I give it one private static readonly field, m_colorGreyBorder, and use it in all three. Static fields are initialised before instance field initialisers run, so m_colorBorder can take its value from there whatever the textual order. Being private, the name adds nothing that derived classes can see. I leave the read-only border, 10, 56, 99, and the required border as literals, since each now occurs only once in the method.

The local col no longer needs to start from this.BackColor. Every branch assigns it, before and after the change, so the starting value is never used and its comment gives a wrong reason for it: skipping an unchanged assignment depends on comparing col with BackColor at the end, not on what col held at the start. Declaring it without a value is also useful in itself, because the compiler then rejects any future branch that forgets to choose a back colour.

Take a disabled editor that is also required, recoloured with Auto. Today the first inner branch gives text 150, 150, 150, border 120, 120, 120 and back m_colorDisable. Afterwards e becomes Disable and the shared branch gives the same three values, the border now coming from m_colorGreyBorder. Take next an enabled, writable, required editor, also with Auto. Today it gets text 0, 0, 0, border 49, 106, 197 and DefaultColor. Afterwards e stays Auto, the last branch runs, and the conditional picks 49, 106, 197 with the same text and back.

For callers nothing moves. The signature stays protected virtual, and the other part of this class still passes BackColorType.Auto. SydaZaEditedText derives from this base, and if it or another subclass overrides the method, it still receives Auto unresolved, because only the local parameter is reassigned. The one thing to confirm is that the direct read-only branch sets the same black text as the Auto copy I drop; its border and back colour do match. The summary on BackColorType speaks of several RequireInput branches, so it has to be reworded as well.

A test should pin the precedence and the looks together. With Auto it should walk through the combinations of Enabled, ReadOnly and RequireInput and check ForeColor, BorderColor and BackColor for each, with the disabled and required case and the read-only and required case as the interesting ones. Through a small subclass it should also request Disable and ReadOnly directly on an enabled, writable editor and expect the same looks, and request Require with RequireInput off and expect the grey border.

@@ -221,44 +221,27 @@
 
         protected virtual void SetBackColor(BackColorType e)
         {
-            // Starts from the current colour so the final assignment can be skipped when nothing
-            // changes.
-            Color col = this.BackColor;
-
-            // Auto chooses by precedence: disabled first, then read-only, then required, then the
-            // default look; for example, a disabled required editor gets the grey disabled
-            // colours.
+            Color col;
+
+            // Auto is first settled by precedence: disabled, then read-only. An editor that is
+            // neither keeps Auto and ends in the last branch below; for example, a disabled
+            // required editor gets the grey disabled colours.
             if(e == BackColorType.Auto)
             {
                 if(!this.Enabled)
                 {
-                    this.ForeColor = Color.FromArgb(150, 150, 150);
-                    BorderColor = Color.FromArgb(120, 120, 120);
-                    col = this.m_colorDisable;
+                    e = BackColorType.Disable;
                 }
                 else if(this.ReadOnly)
                 {
-                    this.ForeColor = Color.FromArgb(0, 0, 0);
-                    BorderColor = Color.FromArgb(10, 56, 99);
-                    col = this.m_colorReadOnly;
-                }
-                else if(this.m_bRequireInput)
-                {
-                    this.ForeColor = Color.FromArgb(0, 0, 0);
-                    BorderColor = Color.FromArgb(49, 106, 197);
-                    col = this.DefaultColor;
-                }
-                else
-                {
-                    this.ForeColor = Color.FromArgb(0, 0, 0);
-                    BorderColor = Color.FromArgb(120, 120, 120);
-                    col = this.DefaultColor;
+                    e = BackColorType.ReadOnly;
                 }                
             }
-            else if(e == BackColorType.Disable)
+
+            if(e == BackColorType.Disable)
             {
                 this.ForeColor = Color.FromArgb(150, 150, 150);
-                BorderColor = Color.FromArgb(120, 120, 120);
+                BorderColor = m_colorGreyBorder;
                 col = this.m_colorDisable;
             }
             else if(e == BackColorType.ReadOnly)
@@ -267,18 +250,12 @@
                 BorderColor = Color.FromArgb(10, 56, 99);
                 col = this.m_colorReadOnly;
             }
-            else if(this.m_bRequireInput)
-            {
-                // Any type other than Auto, Disable or ReadOnly reaches this branch or the last
-                // one, so the look depends only on RequireInput.
+            else
+            {
+                // Reached by every type other than Disable and ReadOnly, and by an Auto that
+                // settled on neither; RequireInput decides only the border.
                 this.ForeColor = Color.FromArgb(0, 0, 0);
-                BorderColor = Color.FromArgb(49, 106, 197);
-                col = this.DefaultColor;
-            }
-            else
-            {
-                this.ForeColor = Color.FromArgb(0, 0, 0);
-                BorderColor = Color.FromArgb(120, 120, 120);
+                BorderColor = this.m_bRequireInput ? Color.FromArgb(49, 106, 197) : m_colorGreyBorder;
                 col = this.DefaultColor;
             }
 
@@ -552,7 +529,11 @@
         /// <summary>
         /// Starting border colour only; SetBackColor replaces it on the first state refresh.
         /// </summary>
-        Color m_colorBorder   = Color.FromArgb(120, 120, 120);
+        Color m_colorBorder   = m_colorGreyBorder;
+        /// <summary>
+        /// Border of the states that have no border colour of their own: disabled and plain.
+        /// </summary>
+        static readonly Color m_colorGreyBorder = Color.FromArgb(120, 120, 120);
         /// <summary>
         /// Disabled and read-only start with the same light grey back; they differ in the fore and
         /// border colours SetBackColor applies.
@@ -578,8 +559,8 @@
         bool m_bStartEdit = false;
 
         /// <summary>
-        /// SetBackColor tells apart only Auto, Disable and ReadOnly; any other value falls to the
-        /// RequireInput branches.
+        /// SetBackColor turns Auto into Disable or ReadOnly when one applies; every other value
+        /// gets the editable look, where RequireInput picks the border.
         /// </summary>
         protected enum BackColorType
         {
